Each KaropbouwOverzicht row stands for one debtor, hub and order combination, but the table offers no way to reach exactly that combination's packages. The existing package relations each match on only two of the three columns. One pairs hub and order and so also returns other debtors' packages. The other pairs debtor and order and so also returns packages at other hubs. Callers who want the packages that belong to a single overview row must intersect the two themselves. The table should expose that exact set directly, with an index to match. The two wider relations should keep working as they do.

The table describes one overview row per DebNr, HubCode and OrdNr, with a VerwachtKarrenAantal count of expected carts. In InitRelations there are two to-many relations to VERPAKKING. HubVerpakkingen uses source keys HubCode and OrdNr against target keys HUBCODE and ORDNR. DebiteurVerpakkingen uses DebNr and OrdNr against DEBNR and ORDNR. Neither includes all three columns. HubVerpakkingen ignores the debtor and DebiteurVerpakkingen ignores the hub.

An example shows the effect. Take a row with DebNr "100200", HubCode 3 and OrdNr "A1". Suppose VERPAKKING holds three packages: (100200, 3, A1), (100200, 5, A1) and (300400, 3, A1). HubVerpakkingen returns the first and third, because both are at hub 3 for order A1. DebiteurVerpakkingen returns the first and second, because both belong to debtor 100200 for order A1. The packages that really belong to this row are only the first one. Today a caller can get that set only by loading both relations and intersecting them, and that is wasteful and easy to get wrong.

I want a third to-many relation, named Verpakkingen, that uses all three columns: source keys DebNr, HubCode, OrdNr and target keys DEBNR, HUBCODE, ORDNR. On the same data it returns only (100200, 3, A1). The existing relations already use the multi-key form of WithSourceKeys and WithTargetKeys with two columns. Three columns is the same call with one more argument, so I stay with the API as the file already uses it. I considered narrowing one of the existing relations instead. That would silently change what current callers get, and their names describe the wider scope anyway, so both stay exactly as they are.

The order of the keys follows the columns' role. Debtor comes first, then hub, then order. I pair the source and target lists in that same order, because the relation matches them position by position. Swapping HubCode and DebNr on one side would compare a string against an integer column.

For indexes, the file pairs each composite relation with a composite index of the same columns. There is DEBNR on DebNr and OrdNr, and HUBCODE on HubCode and OrdNr. I add a DEBNRHUB index keyed on DebNr, HubCode and OrdNr, in the relation's order, so a lookup from a package's three values back to its overview row does not have to scan. Whether VERPAKKING itself has a matching three-column index for the forward direction still has to be checked in that table. That change would belong there, not here. Adding an index only adds a lookup path. The existing ID, DEBNR and HUBCODE indexes and the primary key on ID stay untouched, so stored rows are read as before.

Because InitRelations and InitIndexes both read DebNr, HubCode and OrdNr, the header's rule still holds: InitFields must run first. I extend the header comment to mention the new relation. I also update the comment above the VERPAKKING relations, which currently speaks of "the two to-many relations", so it does not become false. While I'm there, short summaries on the relation fields state what each one matches on. That is the part of this change that helps callers choose between the wide and the exact relation.

For edge cases, the new relation inherits the key equality of the existing ones. An empty DebNr or a HubCode of 0 matches only packages with the same values, just as in the two-key relations. By construction the new relation's result is always a subset of both HubVerpakkingen and DebiteurVerpakkingen. It always equals their intersection. The class stays marked Obsolete, so references to the new members also warn, which is consistent with the type's status.

A test should load the three packages above and one overview row. It should assert that Verpakkingen yields exactly the one package, that HubVerpakkingen and DebiteurVerpakkingen still yield two each, and that a row whose OrdNr matches nothing yields an empty set from all three relations. A second check can look the row up through the DEBNRHUB index with ("100200", 3, "A1") and expect the single overview row.

@@ -2,7 +2,8 @@
  * Describes the KaropbouwOverzicht table and links it to other tables. Each row has a long ID
  * primary key, a DebNr, a HubCode, an OrdNr and a VerwachtKarrenAantal count. InitRelations builds
  * its relations from DebNr, HubCode and OrdNr, and InitIndexes and GetPrimaryKey also read fields,
- * so InitFields has to have run before any of them.
+ * so InitFields has to have run before any of them. Besides the two wider package relations,
+ * the Verpakkingen relation narrows the packages to the exact DebNr, HubCode and OrdNr of a row.
  */
 using Pelvirel.Data.Meta;
 using System;
@@ -16,10 +17,24 @@
     [Obsolete]
     public class KaropbouwOverzicht : Table<KaropbouwOverzicht>
     {
+        /// <summary>Debtor of this row, matched on DebNr.</summary>
         public Relation Debiteur;
+        /// <summary>Hub of this row, matched on HubCode.</summary>
         public Relation Hub;
+        /// <summary>
+        /// All packages of the order at this hub, for any debtor. Matched on HubCode and OrdNr only.
+        /// </summary>
         public Relation HubVerpakkingen;
+        /// <summary>
+        /// All packages of the order for this debtor, at any hub. Matched on DebNr and OrdNr only.
+        /// </summary>
         public Relation DebiteurVerpakkingen;
+        /// <summary>
+        /// Packages of exactly this row: same debtor, same hub and same order. Matched on DebNr,
+        /// HubCode and OrdNr together, so it never holds more than HubVerpakkingen or
+        /// DebiteurVerpakkingen.
+        /// </summary>
+        public Relation Verpakkingen;
 
         public FieldLong ID;
         public FieldString DebNr;
@@ -30,6 +45,10 @@
         public IndexBTree _ID;
         public IndexBTree _Debnr;
         public IndexBTree _Hub;
+        /// <summary>
+        /// Index on DebNr, HubCode and OrdNr, matching the keys of the Verpakkingen relation.
+        /// </summary>
+        public IndexBTree _DebnrHub;
 
         public override Field[] GetPrimaryKey()
         {
@@ -45,11 +64,14 @@
         {
             Debiteur = RelationToOne<DEBITEUR>("Debiteur").WithSourceKeys(DebNr).WithTargetKeys(i => i.DEBNR);
             Hub = RelationToOne<HUB>("Hub").WithSourceKeys(HubCode).WithTargetKeys(i=>i.CODE); 
-            // The two to-many relations to VERPAKKING pair OrdNr with either HubCode or DebNr.
+            // The two wider to-many relations to VERPAKKING pair OrdNr with either HubCode or DebNr.
             // They match the composite HUBCODE and DEBNR indexes below, which use the same two
             // columns in the same order.
             HubVerpakkingen = RelationToMany<VERPAKKING>("HubVerpakkingen").WithSourceKeys(HubCode, OrdNr).WithTargetKeys(i => i.HUBCODE, i => i.ORDNR);
             DebiteurVerpakkingen = RelationToMany<VERPAKKING>("DebiteurVerpakkingen").WithSourceKeys(DebNr, OrdNr).WithTargetKeys(i => i.DEBNR, i => i.ORDNR);
+            // The exact relation uses all three columns, in the same order as the DEBNRHUB index
+            // below, so it only returns the packages of this debtor, at this hub, for this order.
+            Verpakkingen = RelationToMany<VERPAKKING>("Verpakkingen").WithSourceKeys(DebNr, HubCode, OrdNr).WithTargetKeys(i => i.DEBNR, i => i.HUBCODE, i => i.ORDNR);
         }
 
         public override void InitFields()
@@ -66,6 +88,7 @@
             _ID = Index("ID").Key(ID);
             _Debnr = Index("DEBNR").Key(DebNr).Key(OrdNr);
             _Hub = Index("HUBCODE").Key(HubCode).Key(OrdNr);
+            _DebnrHub = Index("DEBNRHUB").Key(DebNr).Key(HubCode).Key(OrdNr);
         }
     }
 
